ExtendedEditor exposes how long the selection is, but not simply whether anything is selected. A view that wants to enable a copy or cut button, or change a style while text is selected, has to bind to the number and bring its own converter. Offer a yes/no selection state that XAML can bind to and trigger on, that follows the selection length, and that consumers cannot set themselves.

The editor stores SelectionLength as a plain integer bindable property with a default of 0 and nothing attached to its changes. The only way to learn whether text is selected is to read that number and compare it. Code can do that easily, but XAML cannot: a property trigger matches one exact value, so it can express "length is 0" but not "length is anything above 0", and an IsEnabled binding needs an int-to-bool converter. The question belongs to the control, since the control already owns the number.

I want a read-only bindable property, HasSelection, derived from SelectionLength. The lighter alternative is an ordinary getter returning SelectionLength > 0, with a manual change notification. That would serve bindings, but a trigger needs a real BindableProperty to refer to, and half of the need is styling. A writable property would be worse, because someone could set it to true while the length stays 0 and the two would disagree. So the key stays private, only its BindableProperty is public, and the CLR property has a getter alone. The value is written from one place, a propertyChanged callback on SelectionLengthProperty, which catches bindings and direct assignments alike.

Take a selection from index 4 to 9. The scene view sets CursorPosition to 4 and SelectionLength to 9 - 4, which is 5. Today that leaves a 5 and no boolean to bind to; with the callback, HasSelection becomes true as well. When SelectionLength is later set to 0, it goes back to false. Going from 5 to 3 writes true over true, so bound elements see no further change, which is what a button wants. CursorPosition plays no part, so moving the caret alone never affects the state.

The default has to be false to agree with the length default of 0, because the callback does not run for a value that was never set. Negative lengths need a decision: the setter passes on whatever it is given, and a caller subtracting a start from an end could produce -2 if the two were reversed. I test for greater than zero, so -2 reads as no selection. The stored length itself stays untouched, because correcting it here would change what existing callers read back.

One thing callers could notice is an additional property change notification, for HasSelection, when the length crosses zero. The Android renderer probably filters notifications by property name, in which case it ignores this one, but that still has to be checked. A test should pin down false on a fresh editor, true after a length of 5, a single HasSelection notification across 5 then 3, false after 0, and false for -2. It should also confirm that SelectionLength still returns exactly what was assigned.

@@ -27,7 +27,25 @@
                 returnType: typeof(int),
                 declaringType: typeof(ExtendedEditor),
                 defaultValue: 0,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    bindable.SetValue(HasSelectionPropertyKey, (int)newValue > 0));
+
+        /// <summary>
+        /// Key used to update the read-only HasSelection bindable property.
+        /// </summary>
+        private static readonly BindablePropertyKey HasSelectionPropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: nameof(HasSelection),
+                returnType: typeof(bool),
+                declaringType: typeof(ExtendedEditor),
+                defaultValue: false);
+
+        /// <summary>
+        /// Identifies the HasSelection bindable property.
+        /// </summary>
+        public static readonly BindableProperty HasSelectionProperty =
+            HasSelectionPropertyKey.BindableProperty;
 
         /// <summary>
         /// Identifies the ShouldKeyboardPersist bindable property.
@@ -63,6 +81,16 @@
         }
 
         /// <summary>
+        /// Gets whether any text is selected.
+        /// </summary>
+        public bool HasSelection
+        {
+            // Follows SelectionLength and cannot be set from outside. Only a length above 0 counts
+            // as a selection.
+            get => (bool)GetValue(HasSelectionProperty);
+        }
+
+        /// <summary>
         /// Gets whether the soft input should stay visible.
         /// </summary>
         public bool ShouldKeyboardPersist
